The settings tests repeat the same boilerplate in several places. Almost every container lookup spells out the full `Ioc.Default.GetRequiredService<…>()` call. The saved-settings test builds its read-back configuration inline. The numeric-field test checks the bound value and the shown text as separate, hand-paired asserts.

The tests should read as their intent: resolve a service, read back the saved state, or check that the field shows a given value and text. Every existing check must stay. With less noise it is easier to add new cases and to see what each test actually pins down.

Two of the tests reach the shared container through `Ioc.Default.GetRequiredService<T>()`. The container test calls it five times in six lines, and the settings test calls it once more. The call is correct, but the repetition hides what matters in each assert, which is the type being resolved. A private static `Resolve<T>()` that forwards to the same call gives every lookup one short name. I constrain it with `where T : notnull` so it can forward directly to the extension method from Microsoft.Extensions.DependencyInjection, which the file already imports. Every resolved type here is a class or an interface, so the constraint rules nothing out.

The saved-settings test reads its state back in two steps. It makes a default `PreviewConfiguration` and then overlays it from `AppDataPaths.ForApp("VelbeTia", "state.json")`. That is the one place where the test knows where the state file lives and how it is read. A `ReadSavedState()` helper puts that knowledge in one named spot next to `Resolve`, so the test body only shows the save and the comparison. The comment about fresh configurations moves onto the helper, because it describes the helper's behaviour. The remark tying the defaults to the LumaResolution check stays in the test, where that check lives.

The numeric-field test pairs `Assert.Equal(5.0, value)` with `Assert.Equal("5.00", field.Text)` twice: once after the clamped commit and once after the rejected text. The start of the test checks only the text "1.00". A local function `Shows(expected, text)` checks both halves at once and captures `value` and `field` the same way the getter and setter lambdas already do. The opening check then also asserts the value 1.0. That is trivially true, but it makes the starting state explicit and does not loosen anything.

I considered folding the other commit and step checks into `Shows` as well. After committing "2.5", after the decrement and after the double increment, the test asserts only the value. Adding a text expectation there would mean guessing how the field reformats its text after an in-range commit or a step. It probably refreshes the text every time, but nothing in these lines shows that. So those asserts keep their current form, including the six-digit precision on 4.95. A refactor of the helpers should not sneak in assumptions about the field's behaviour.

I also weighed a shared base class or fixture for the container lookups. With four tests in one class, a static helper is enough and adds no lifecycle questions. The container is probably configured once by the test app, and a fixture would only obscure that.

Behaviour stays the same. Resolving `MainViewModel` through `Resolve` goes through the same call on the same default provider, so `Assert.Same(main, Resolve<MainViewModel>())` still compares two lookups of the singleton. The image and contrast view models are still compared by identity with `main.Image` and `main.Contrast`. For the settings test, saving "/opt/test/fiji" and a chroma resolution of 256 and then calling `ReadSavedState()` still gives a configuration whose `FijiExecutable` is "/opt/test/fiji", whose `Ai.ChromaResolution` is 256, and whose `LumaResolution` equals that of a new default. Those are exactly the values the inline code produced.

For the numeric field, committing "99" still sets `value` to 5.0. `Shows(5.0, "5.00")` performs the same two asserts in the same order as before. Committing "abc" after setting the text leaves `value` at 5.0 and restores the text "5.00", which `Shows` checks the same way. The only added check is `value == 1.0` at the start, which holds by construction.

Nothing outside this class refers to its members, and the test method names stay unchanged. The header comment still describes the file accurately. The final reset of `ImageFlipY` and the second save remain in place, so later tests still see an unflipped image.

@@ -18,10 +18,21 @@
 
 public class SettingsTests
 {
+    // Every lookup goes to the container the test app configures.
+    private static T Resolve<T>() where T : notnull => Ioc.Default.GetRequiredService<T>();
+
+    // A new default configuration overlaid from the state file shows what was last saved.
+    private static PreviewConfiguration ReadSavedState()
+    {
+        var fresh = new PreviewConfiguration();
+        JsonSettingsStore.OverlayFromFile(AppDataPaths.ForApp("VelbeTia", "state.json"), fresh);
+        return fresh;
+    }
+
     [AvaloniaFact]
     public void Saved_settings_come_back_in_a_fresh_configuration()
     {
-        var settings = Ioc.Default.GetRequiredService<ISettingsService>();
+        var settings = Resolve<ISettingsService>();
         var changed = 0;
         // Counts change notifications; the single Save below must raise exactly one.
         settings.Changed += () => changed++;
@@ -31,10 +42,8 @@
         settings.Config.Ai.ChromaResolution = 256;
         settings.Save();
 
-        // A new default configuration overlaid from the file shows what was saved. Fields not set
-        // here keep their defaults, as the LumaResolution check confirms.
-        var fresh = new PreviewConfiguration();
-        JsonSettingsStore.OverlayFromFile(AppDataPaths.ForApp("VelbeTia", "state.json"), fresh);
+        // Fields not set here keep their defaults, as the LumaResolution check confirms.
+        var fresh = ReadSavedState();
 
         Assert.Equal(1, changed);
         Assert.Equal("/opt/test/fiji", fresh.FijiExecutable);
@@ -71,20 +80,24 @@
         double value = 1.0;
         // Judging by the asserts, 0.05 is the step, 2 the decimals shown and 5.0 the upper bound.
         var field = new NumericField(() => value, v => value = v, 0.05, 2, 0.1, 5.0);
-        Assert.Equal("1.00", field.Text);
+        // The bound value and the text the field shows, checked together.
+        void Shows(double expected, string text)
+        {
+            Assert.Equal(expected, value);
+            Assert.Equal(text, field.Text);
+        }
+        Shows(1.0, "1.00");
 
         field.CommitCommand.Execute("2.5");
         Assert.Equal(2.5, value);
         // A typed value above the bound becomes 5.0, and the text shows the clamped value.
         field.CommitCommand.Execute("99");
-        Assert.Equal(5.0, value);
-        Assert.Equal("5.00", field.Text);
+        Shows(5.0, "5.00");
 
         // Unparsable text leaves the value alone and puts back the text of the current value.
         field.Text = "abc";
         field.CommitCommand.Execute("abc");
-        Assert.Equal(5.0, value);
-        Assert.Equal("5.00", field.Text);
+        Shows(5.0, "5.00");
 
         // 5.0 − 0.05 = 4.95. Two increments would reach 5.05, which clamps back to 5.0.
         field.DecrementCommand.Execute(null);
@@ -97,11 +110,11 @@
     [AvaloniaFact]
     public void Container_shares_one_session_between_the_view_models()
     {
-        var main = Ioc.Default.GetRequiredService<MainViewModel>();
+        var main = Resolve<MainViewModel>();
         // Resolving twice gives the same main view model.
-        Assert.Same(main, Ioc.Default.GetRequiredService<MainViewModel>());
-        Assert.Same(Ioc.Default.GetRequiredService<ImageViewModel>(), main.Image);
-        Assert.Same(Ioc.Default.GetRequiredService<ContrastPanelViewModel>(), main.Contrast);
-        Assert.IsType<PreviewSession>(Ioc.Default.GetRequiredService<IPreviewSession>());
+        Assert.Same(main, Resolve<MainViewModel>());
+        Assert.Same(Resolve<ImageViewModel>(), main.Image);
+        Assert.Same(Resolve<ContrastPanelViewModel>(), main.Contrast);
+        Assert.IsType<PreviewSession>(Resolve<IPreviewSession>());
     }
 }
